Lesson state changes are hard to follow in diagnostics: states and the reasons for moving between them exist only as terse member names or byte values. Give every state and every transition reason a readable description that diagnostic code can look up, leaving names and numbers unchanged.

LessonState and LessonStateTransitionReason are the two halves of any message about a lesson changing state: where it ended up, and why. Today both are bare names on byte values, so a diagnostic line can only show something like 103 with 4, or Yielded with YieldNode. Names such as BranchPassedOrNotEvaluated or MarkLessonsNode read as code, not as an explanation, and every place that wants a sentence has to keep its own table of texts, which can drift from the members.

I put the sentence on the member itself with System.ComponentModel.Description, fully qualified so no using line is needed. Renaming members for clarity is out, because other files probably refer to them and the numbers may well be stored. Adding a named zero member is also tempting, since 0 is unnamed in LessonStateTransitionReason, but it would change what Enum.IsDefined and ToString return for an unset field, and that is a separate decision. I keep the wording close to each name so that it claims no more than the name does, and I cover both enums completely so that a lookup never works for one reason and fails for the next.

Taking value 3 as an example, ToString on the reason gives BranchPassedOrNotEvaluated both now and afterwards. Reading its Description attribute through reflection finds nothing now; afterwards it gives "Branch was passed or was not evaluated". For state 104, ToString stays Satisfied and the lookup goes from nothing to "Lesson is satisfied". The unnamed value 0 has no field to carry an attribute, so a reader still has to fall back to the number there, and I say so in the summary comment on the reasons.

The attributes print nothing by themselves: diagnostic code has to read them. The one effect on existing code is that anything already looking up descriptions generically on these two types starts getting the sentences, and I still have to check whether such code exists. A test should walk Enum.GetValues for both types, assert that each member has a non-empty description distinct from the others in its type, and pin the numbers 101 to 104 and 1 to 15.

@@ -876,9 +876,13 @@
 	/// </summary>
 	public enum LessonState : byte
 	{
+		[System.ComponentModel.Description("Lesson is inactive")]
 		Inactive = 101,
+		[System.ComponentModel.Description("Lesson is active")]
 		Active = 102,
+		[System.ComponentModel.Description("Lesson has yielded")]
 		Yielded = 103,
+		[System.ComponentModel.Description("Lesson is satisfied")]
 		Satisfied = 104
 	}
 }
@@ -889,23 +893,40 @@
 	/// Values run from 1 to 15 with no zero member, so an unset reason reads as the unnamed value
 	/// 0. OnDemandTest here is a byte value of 10 and is unrelated to LessonNode.OnDemandTest,
 	/// which is 8221.
+	/// The Description texts are meant for diagnostic output and can be read through reflection.
+	/// The unnamed value 0 has none, so a reader must fall back to the number.
 	/// </summary>
 	public enum LessonStateTransitionReason : byte
 	{
+		[System.ComponentModel.Description("Lesson was chosen by lesson selection")]
 		LessonSelection = 1,
+		[System.ComponentModel.Description("Branch was failed")]
 		BranchFailed = 2,
+		[System.ComponentModel.Description("Branch was passed or was not evaluated")]
 		BranchPassedOrNotEvaluated = 3,
+		[System.ComponentModel.Description("A yield node was reached")]
 		YieldNode = 4,
+		[System.ComponentModel.Description("Remediation was exhausted")]
 		RemediationExhausted = 5,
+		[System.ComponentModel.Description("Grade was changed")]
 		GradeChanged = 6,
+		[System.ComponentModel.Description("Language was changed")]
 		LanguageChanged = 7,
+		[System.ComponentModel.Description("Lesson was skipped because of the grade")]
 		SkippingBasedOnGrade = 8,
+		[System.ComponentModel.Description("Lesson was skipped because the language is ineligible")]
 		SkippingBasedOnIneligibleLanguage = 9,
+		[System.ComponentModel.Description("State was changed by an on-demand test")]
 		OnDemandTest = 10,
+		[System.ComponentModel.Description("An evaluation node was reached")]
 		EvaluationNode = 11,
+		[System.ComponentModel.Description("State was changed by new lesson processing")]
 		NewLessonProcessing = 12,
+		[System.ComponentModel.Description("A mark lessons node was reached")]
 		MarkLessonsNode = 13,
+		[System.ComponentModel.Description("State was changed by bookmarking")]
 		Bookmarking = 14,
+		[System.ComponentModel.Description("State was changed by a reading measure test")]
 		LexileTest = 15
 	}
 }
